SegmentedButtonGroup discards its whole visual tree and creates a new one each time the selection or the set of segments changes. Tapping a segment therefore destroys the view that was just tapped, and filling the control from Source goes through a series of partly filled layouts. We want the control to keep its segment views and bring them up to date in place, creating or dropping views only when the number of segments changes. A Source reload should update the display once. Appearance, titles, selection and equal segment widths must stay as they are.

Build is the only method that produces anything visible, and it always starts from nothing. It creates a Grid, then a Label, a Frame and a TapGestureRecognizer for each segment, and finally an outer Frame that it assigns to Content. The previous tree is dropped, even if the only difference is which segment is selected.

The tap path shows the problem best. The Tapped handler sets SelectedIndex, whose propertyChanged callback runs Build, so the Frame that raised the event is replaced while its own event is still being handled. With three segments and a tap that moves SelectedIndex from 0 to 2, the present lines create eight views: one Grid, three Labels, three segment Frames and the outer Frame. What actually differs is the text colour and background of two segments.

Filling from Source is worse, because the CollectionChanged handler calls Build on every change. For three items, OnSourceChanged raises one change for Clear and one for each Add, so Build runs four times, with zero, one, two and three segments. That makes twenty views, of which only the last eight remain. The login page binds Source, so this path is in real use.

I want the tree to live as long as the control. The Grid and the outer Frame become fields, and Build turns into an operation that makes the existing tree agree with the current properties. It first matches the number of segments, then writes the title, style, colours and corner radius to each one, and then does the same for the outer Frame.

I treat a segment view as belonging to a position and not to a particular SegmentedButton. The column and the index captured by the tap handler then never need to change once a segment exists. If the collection has an insertion at the front, a move or a replacement, the views stay where they are and receive the titles of whatever now stands at their positions. Surplus views are removed from the end together with their ColumnDefinition, so the remaining columns still share the width equally.

The alternative is to interpret NotifyCollectionChangedEventArgs and handle Add, Remove, Replace, Move and Reset separately. That needs a branch per action, and the captured tap indexes would have to be corrected after every insertion or removal in the middle. Comparing two counts covers all five actions with one piece of code, and the segments are so cheap to update that the extra precision buys nothing.

I also consider updating only the old and the new segment when SelectedIndex changes. The present Build reads Title from every SegmentedButton each time it runs, so a title changed in code shows up at the next selection change. Updating just two segments could leave a third with an outdated title. I therefore refresh every segment on each Build. Assigning a bindable property the value it already holds raises no change, so the untouched segments cost very little.

Keeping the Label alive makes LabelStyle slightly more delicate. Today the style is assigned only when it is not null, which is fine for a Label that has just been created. A Label that survives must also lose its style when LabelStyle goes back to null, so the assignment has to be unconditional. For a new Label without a LabelStyle this assigns null to a property that is already null, which has no effect.

The order of style and text colour stays as it is: Style first, then TextColor as a local value. The local value takes precedence over any TextColor in the style, so the colour chosen from the selection wins on the first Build and on every later one. The alignment values are set once when the Label is created, before any style is assigned, as they are today.

For the Source reload I use a flag that the CollectionChanged handler checks. OnSourceChanged sets it, clears and refills SegmentedButtons, then resets it and calls Build once. Other subscribers to SegmentedButtons still receive every event, because only this control's own reaction is held back. Reloading three items over three existing segments now creates no views at all, and a first load of three items creates three Labels and three segment Frames in a single pass.

The flag must not stay set if enumerating Source throws, because the control would then ignore later changes to SegmentedButtons. The reset therefore belongs in a finally block, and the Build call goes there with it. After a failure partway through, the control shows the items added up to that point, which matches what the per-Add calls give today.

Build may also run while the refill is in progress, for example if another CollectionChanged subscriber sets LabelStyle. This is why the count is matched inside Build itself and not only in the collection handler. Whatever triggers it, the update loop never reaches for a segment view that does not exist. An index outside the range still selects nothing, since each segment simply compares its own position with SelectedIndex.

One detail concerns a control on which nothing has been set. The constructor does not call Build today, so Content stays null until something triggers it. I create the outer Frame in the constructor but assign it to Content only in Build, so such a control does not suddenly draw an empty outline. The guest password popup adds its two segments through SegmentedButtons.Add, and that route still ends in a Build for each Add.

A test should hold on to the segment Frames, change SelectedIndex from 0 to 2, and check that the same instances remain with the colours of the first and third swapped. It should shrink and grow SegmentedButtons and compare the numbers of children and columns, and insert at the front to check that titles shift while taps still give the right index. It should also set LabelStyle and then null, and confirm that the style is gone while TextColor still follows the selection. Since the native Frames now receive changes to colour and corner radius during their lifetime, a quick look on each target platform is worthwhile too.

@@ -3,12 +3,12 @@
  * SelectedIndex is drawn in OnColor with SelectedTextColor text and the others in OffColor with
  * OnColor text. The segments are the SegmentedButton children written in XAML (SegmentedButtons) or, when
  * Source is bound, one per item of Source (a SegmentedButton item or any object, whose text is the title).
- * Tapping a segment selects it.
+ * Tapping a segment selects it. The segment views are kept and updated in place; they are created or
+ * removed only when the number of segments changes.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Linq;
 using Xamarin.Forms;
 
 namespace ZenriDex.Controls
@@ -61,13 +61,35 @@
             BindableProperty.Create(nameof(LabelStyle), typeof(Style), typeof(SegmentedButtonGroup),
                 propertyChanged: (b, o, n) => ((SegmentedButtonGroup)b).Build());
 
+        // These two views live as long as the control. segmentGrid holds one Frame per segment, in
+        // segment order, and outline is the Frame around the grid.
+        private readonly Grid segmentGrid = new Grid { ColumnSpacing = 0 };
+        private readonly Frame outline;
+
+        // True while OnSourceChanged refills SegmentedButtons, so that a refill ends in one Build.
+        private bool isLoadingSource;
+
         public SegmentedButtonGroup()
         {
-            // The collection must exist before the XAML children are added. The handler rebuilds
-            // on every change, so filling three items from Source gives four Build calls: one for
-            // Clear and one for each Add.
+            // A padding of 1 on the outer frame lets its OffColor background and OnColor border
+            // show around the grid as a thin outline. Build sets the colours and the corner radius.
+            outline = new Frame
+            {
+                Padding = new Thickness(1),
+                HasShadow = false,
+                Content = segmentGrid
+            };
+
+            // The collection must exist before the XAML children are added. The handler calls
+            // Build on every change, except while OnSourceChanged refills the collection.
             SegmentedButtons = new ObservableCollection<SegmentedButton>();
-            SegmentedButtons.CollectionChanged += (sender, e) => Build();
+            SegmentedButtons.CollectionChanged += (sender, e) =>
+            {
+                if (!isLoadingSource)
+                {
+                    Build();
+                }
+            };
         }
 
         public ObservableCollection<SegmentedButton> SegmentedButtons { get; }
@@ -120,13 +142,24 @@
         /// </summary>
         private void OnSourceChanged()
         {
-            SegmentedButtons.Clear();
-            if (Source != null)
-            {
-                foreach (var item in Source)
-                {
-                    SegmentedButtons.Add(item as SegmentedButton ?? new SegmentedButton { Title = item?.ToString() });
+            isLoadingSource = true;
+            try
+            {
+                SegmentedButtons.Clear();
+                if (Source != null)
+                {
+                    foreach (var item in Source)
+                    {
+                        SegmentedButtons.Add(item as SegmentedButton ?? new SegmentedButton { Title = item?.ToString() });
+                    }
                 }
+            }
+            finally
+            {
+                // This also runs when enumerating Source throws, so the segments shown always
+                // match the items added so far.
+                isLoadingSource = false;
+                Build();
             }
             if (Source is INotifyCollectionChanged observable)
             {
@@ -148,62 +181,82 @@
         }
 
         /// <summary>
-        /// Each call throws away the whole visual tree and builds a new one from the current
-        /// properties. Every column is Star-sized, so all segments get equal width.
+        /// Brings the visual tree in line with the current properties. Existing segments are
+        /// updated in place, and titles are read again on every call.
         /// </summary>
         private void Build()
         {
-            var grid = new Grid { ColumnSpacing = 0 };
-            var buttons = SegmentedButtons.ToList();
-            for (int i = 0; i < buttons.Count; i++)
+            MatchSegmentCount();
+            for (int i = 0; i < SegmentedButtons.Count; i++)
+            {
+                UpdateSegment(i);
+            }
+            // The outer frame uses the same CornerRadius as the segments.
+            outline.CornerRadius = CornerRadius;
+            outline.BorderColor = OnColor;
+            outline.BackgroundColor = OffColor;
+            // The control has no Content before the first Build. Later calls assign the same
+            // Frame again, which changes nothing.
+            Content = outline;
+        }
+
+        /// <summary>
+        /// Removes surplus segment views from the end or appends missing ones. A view belongs to a
+        /// position, not to a SegmentedButton, so its column and tap index never change. Every
+        /// column is Star-sized, so all segments get equal width.
+        /// </summary>
+        private void MatchSegmentCount()
+        {
+            while (segmentGrid.Children.Count > SegmentedButtons.Count)
+            {
+                int last = segmentGrid.Children.Count - 1;
+                segmentGrid.Children.RemoveAt(last);
+                segmentGrid.ColumnDefinitions.RemoveAt(last);
+            }
+            for (int i = segmentGrid.Children.Count; i < SegmentedButtons.Count; i++)
             {
                 // The tap handler needs its own copy of the index. Without it, every handler would
                 // capture the one shared loop variable and see its final value.
                 int index = i;
-                bool selected = index == SelectedIndex;
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                segmentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 var label = new Label
                 {
-                    Text = buttons[i].Title,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                // The style is applied first, and TextColor is then set as a local value. A local
-                // value takes precedence over the style, so the colour chosen from the selection
-                // always wins over any TextColor in LabelStyle.
-                if (LabelStyle != null)
-                {
-                    label.Style = LabelStyle;
-                }
-                label.TextColor = selected ? SelectedTextColor : OnColor;
                 var segment = new Frame
                 {
                     Padding = new Thickness(4),
                     HasShadow = false,
-                    CornerRadius = CornerRadius,
-                    BackgroundColor = selected ? OnColor : OffColor,
                     Content = label
                 };
                 var tap = new TapGestureRecognizer();
-                // Setting SelectedIndex runs its propertyChanged callback, which rebuilds the
-                // whole control with the new segment selected.
+                // Setting SelectedIndex runs its propertyChanged callback, which recolours the
+                // segments in place, so the tapped view outlives its own event.
                 tap.Tapped += (sender, e) => SelectedIndex = index;
                 segment.GestureRecognizers.Add(tap);
                 Grid.SetColumn(segment, i);
-                grid.Children.Add(segment);
-            }
-            // A padding of 1 on the outer frame lets its OffColor background and OnColor border
-            // show around the grid as a thin outline. It uses the same CornerRadius as the
-            // segments.
-            Content = new Frame
-            {
-                Padding = new Thickness(1),
-                HasShadow = false,
-                CornerRadius = CornerRadius,
-                BorderColor = OnColor,
-                BackgroundColor = OffColor,
-                Content = grid
-            };
+                segmentGrid.Children.Add(segment);
+            }
+        }
+
+        /// <summary>
+        /// Writes the title and the current appearance to the segment view at the given position.
+        /// </summary>
+        private void UpdateSegment(int index)
+        {
+            bool selected = index == SelectedIndex;
+            var segment = (Frame)segmentGrid.Children[index];
+            var label = (Label)segment.Content;
+            label.Text = SegmentedButtons[index].Title;
+            // The style is applied first, and TextColor is then set as a local value. A local
+            // value takes precedence over the style, so the colour chosen from the selection
+            // always wins over any TextColor in LabelStyle. A null LabelStyle is assigned too,
+            // because the label may still carry an earlier style.
+            label.Style = LabelStyle;
+            label.TextColor = selected ? SelectedTextColor : OnColor;
+            segment.CornerRadius = CornerRadius;
+            segment.BackgroundColor = selected ? OnColor : OffColor;
         }
     }
 }
